Attaching a set of item appearances to its settings does not leave change notifications in a dependable state. If the same set is attached more than once, or one of its appearances was already being listened to, a single appearance change is handled several times. If no explorer bar is reachable at that moment, the appearances it already has are not listened to at all, so later changes to them can go unreported. After attaching, every existing appearance should report each change exactly once, with or without a bar, and should still join the bar's shared appearances when there is one.

Initialize is where an UltraExplorerBarItemAppearances learns which settings own it. It stores the settings and then, only when ExplorerBar is not null, goes through the five holders. For each holder that exists it sets Collection to the bar's Appearances and adds SubObjectPropChangeHandler to the holder's SubObjectPropChanged event. Those are two separate jobs: one is about sharing appearances with the bar, the other is about hearing of changes. The present code treats them as one, and that causes two faults.

The first fault is that the handler is added without any check on whether it is already there. A C# event keeps every subscription it is given, so adding an equal delegate twice means it runs twice. Initialize can meet an already hooked holder in at least one way that its own lines prove: being called a second time on the same object. The settings class calls Initialize(this) on its large appearances and also fills both its large and small appearances from Clone(), so a copied set can probably reach Initialize with holders that were hooked when the copy was filled.

The second fault is the opposite one. With no bar reachable, the whole body is skipped, and the existing summary says so plainly: nothing is wired. Leaving Collection alone is right in that case, because there is no collection to give. Skipping the notifications is not, because hooking a holder needs nothing from the bar. A holder rebuilt by deserializing therefore stays silent until some later Initialize call finds a bar, and I see no guarantee that such a call comes.

Two examples show the difference. Take a holder that has just been deserialized and has no subscriber, and call Initialize twice with settings whose bar is reachable. Under the present lines the event then holds the handler twice, so setting BackColor once on that appearance runs the handler two times. Under the new lines the second call takes the handler off and puts it back, the event holds it once, and the same change runs it once. Now take the same fresh holder and call Initialize once with settings that have no bar. Today the event holds the handler zero times and the change is lost. Afterwards it holds it once and the change is heard, while Collection stays as it was.

I solve this with a small private method, AttachHolder, that Initialize calls for each of the five holders. It returns at once for a null holder, sets Collection only when a bar is present, and then unsubscribes before subscribing. Taking a handler off an event that does not hold it is harmless in C#, so the same sequence serves a fresh holder and one that is already hooked. No caller has to know which kind it has.

I considered adding only an unsubscribe line to each of the five blocks. That would cure the duplicates but leave the bar check wrapped around everything, so the silent case would remain. Moving the subscription out of that check in all five blocks would mean repeating the same delicate order five times. I also considered a flag recording that hooking has been done, but a single flag says nothing about a holder that appears after it is set, and one flag per holder is state that can drift from what the event really holds.

Another route is to subscribe while deserializing, so that Initialize would only deal with the collection. I avoid it because an object obtained during deserialization is not always fully constructed at that point, and a subscription made too early could be lost. Initialize runs once the owner is known, which is the safer moment.

One detail matters for the unsubscribe. It only works if the delegate being taken off equals the one put on. I keep the same construction the present lines use, a SubObjectPropChangeEventHandler built from SubObjectPropChangeHandler, for both operations. That relies on SubObjectPropChangeHandler yielding the same underlying handler each time for one object, which is probably so but still has to be checked in the base class.

Holders that are null stay null, so attaching does not allocate any holder, and the order in which the five are handled is kept. The signature of Initialize does not change, so the call from the settings class compiles as before. What an owner can notice is fewer repeated notices for one change, and notices from a set attached without a bar. The summary on Initialize has to be rewritten, since its closing claim about nothing being wired becomes false.

A test should count notifications rather than inspect fields. It should attach a deserialized set twice and expect one notice per change, attach a cloned set and expect the same, and attach a set to settings without a bar and still expect one. Each case is worth running for all five appearances, and a further check should confirm that with a bar present the holders still use its collection.

@@ -801,68 +801,39 @@
 		}
 
         /// <summary>
-        /// Attaches this object to settings and, when a bar is reachable, ties every existing
-        /// holder to the bar's collection and hooks its notifications. This is the step that wires
-        /// up holders created by deserializing or cloning. Holders that are still null are left for
-        /// the lazy getters to create. With no bar reachable, nothing is wired.
+        /// Attaches this object to settings and hooks the notifications of every existing holder.
+        /// Each holder ends up hooked exactly once, even if it was hooked before or this method is
+        /// called again. When a bar is reachable, the holders are also tied to its collection.
+        /// Holders that are still null are left for the lazy getters to create.
         /// </summary>
         internal void Initialize( UltraExplorerBarItemSettings itemSettings )
 		{
             this.itemSettings = itemSettings;
 
-			if (null != ExplorerBar)
-			{
-				if (null != this.appearanceHolder)
-				{
-					this.appearanceHolder.Collection = ExplorerBar.Appearances;
-
-					// Hook into the prop change notifications of the 
-					// appearance
-					//
-					this.appearanceHolder.SubObjectPropChanged +=new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-
-                if (null != this.activeAppearanceHolder)
-				{
-                    this.activeAppearanceHolder.Collection = ExplorerBar.Appearances;
-
-					// Hook into the prop change notifications of the 
-					// appearance
-					//
-                    this.activeAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-
-				if (null != this.editAppearanceHolder)
-				{
-					this.editAppearanceHolder.Collection = ExplorerBar.Appearances;
-
-					// Hook into the prop change notifications of the 
-					// appearance
-					//
-					this.editAppearanceHolder.SubObjectPropChanged +=new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
+			this.AttachHolder(this.appearanceHolder);
+
+			this.AttachHolder(this.activeAppearanceHolder);
+
+			this.AttachHolder(this.editAppearanceHolder);
 
 				
-				if (null != this.hotTrackAppearanceHolder)
-				{
-					this.hotTrackAppearanceHolder.Collection = ExplorerBar.Appearances;
-
-					// Hook into the prop change notifications of the 
-					// appearance
-					//
-					this.hotTrackAppearanceHolder.SubObjectPropChanged +=new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-
-                if (null != this.checkedAppearanceHolder)
-                {
-                    this.checkedAppearanceHolder.Collection = ExplorerBar.Appearances;
-
-                    // Hook into the prop change notifications of the 
-                    // appearance
-                    //
-                    this.checkedAppearanceHolder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-                }
-			}
+			this.AttachHolder(this.hotTrackAppearanceHolder);
+
+			this.AttachHolder(this.checkedAppearanceHolder);
+		}
+
+		private void AttachHolder(AppearanceHolder holder)
+		{
+			if (null == holder)
+				return;
+
+			if (null != this.ExplorerBar)
+				holder.Collection = this.ExplorerBar.Appearances;
+
+			// The holder may already be hooked, so unhook first. Otherwise one change would be
+			// handled once per subscription.
+			holder.SubObjectPropChanged -= new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			holder.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
 		}
 
 		internal void InitializeFrom(UltraExplorerBarItemAppearances source)
